When a credential is given its dynamic fragments, `AllocateDynamicFragmentTemplates` stops at the first required dynamic template without a match. The error names that one id and gives no cause, so an operator fixes one gap only to meet the next. Fragments created before the failure also stay pending in the database context, where a later save could write them.

Report every unmatched required template in one error, each with the reason it found nothing, naming the data fields that lack a value. Don't put credential data values in the text. A failed call must leave no fragments pending. Successful allocation stays the same.

AllocateDynamicFragmentTemplates does its matching and its adding in a single loop. For each dynamic template it asks GetMatchingFragmentTemplates for the first match, and when there is none and the template is required, it throws on the spot. The message carries only the id of that one dynamic template. Whatever comes later in the list is never examined, so the caller learns about one problem at a time.

The second effect is quieter. By the time the exception is thrown, earlier turns of the loop may already have called Add on CredentialFragments. The present comment is careful to say that those fragments are not saved by this method, and that is right, but they remain tracked as new rows. The service is registered as scoped, so the context is probably shared with other work in the same scope, and any later save through it would write a half-finished allocation.

Both effects come from the same cause: the code commits to adding before it knows whether the whole set can be satisfied. If matching finishes for all dynamic templates first, the method can either report every failure or add every fragment. So I split the loop in two. The first pass gathers pairs of dynamic template and fragment template in one list, and descriptions of unmatched required ones in another. Between the passes it throws if the second list has anything in it.

I could keep the single loop and detach the pending fragments in a catch block. That means undoing links and parameter copies along with each fragment, and it still reports only the first failure unless the loop also learns to carry on. Not adding anything until matching is complete is simpler and leaves nothing to undo.

Take three required dynamic templates A, B and C, returned in that order, where only A has a match. Today the loop adds a fragment for A, throws at B with B's id, and never reaches C. With the two passes, A goes into the list of matches, B and C each yield a description, and the exception contains both, one per line. Add is never called, so A's fragment is not left pending in the context.

The reason for a miss is worth including because there are distinct kinds, and they need different fixes. A dynamic template may have no data field configured at all. A configured data field may have no value on this credential. Or the values are there and simply no fragment template fits them. The first is a mistake in the credential template, the second is missing credential data, and the third is a missing or misnamed fragment template.

To tell these apart I need to know which configured fields came back empty, and GetMatchingFragmentTemplates works that out already in its v1 and v2 locals, then drops it. Repeating the same conditions in the error path would invite the two to drift apart. I move the gathering into a private helper that returns both the usable values and the ids of configured fields without one, and both the matching and the description read from it.

That move has to keep matching exactly as it is. The present guard returns an empty result when AllFieldsRequired is set and either configured field is null. In the helper, an id is recorded as empty precisely when the field id has a value and GetMatchValue gives null, so asking whether that list is non-empty is the same question. An unconfigured field is skipped, just as it fails the HasValue test now. The values keep their order, first data field before second, and the following check for no values at all still stands.

A concrete case: AllFieldsRequired is true, the first field gives 42 and the second, named Site, gives null. Under the present lines the guard is true and the result is empty, after which a required template fails with nothing but its id. Under the new lines the helper returns one value and one empty field id, the guard is true again and the result is still empty, but the message goes on to say that there is no value for `Site`. With AllFieldsRequired false, 42 is searched for as before. If that search finds nothing, the message says that no candidate fits and also mentions the empty field, since filling it in might be the cure.

I deliberately leave the data values out of the message. They belong to the credential and may be personal, and exception texts tend to travel into places where such data should not go. Data field names and the match type are configuration, and they are enough to point an operator at the right spot. The names come from a small query on CredentialDataFields, ordered by name so that the text is stable when both fields are empty.

For compatibility, the exception remains a plain Exception, and each description opens with the very sentence used today, including the id in backticks. Somebody who checks the start of the text still finds it there, though anyone comparing the whole message will notice the added reason. Several descriptions are joined with a line break. An optional template without a match is still passed over silently, because only required ones are collected.

The cost is modest. A failing call now matches the remaining dynamic templates rather than stopping early, and it reads the match values once more for each failure to build the description. A successful call runs the same matching for each dynamic template as before and merely postpones the adds. Since matching reads fragment templates and credential data rather than the fragments being created, the postponement should not change which fragment template is chosen.

The signatures of the public methods do not move, so code that goes through ICredentialTemplateService needs no change and gets the fuller report at once. The comments do need care: the summary on the allocation method should say that a failure adds nothing and names every gap, the old remark about unsaved fragments no longer describes the code, and the note at the top of the file should mention that matching is completed before anything is added.

Tests should pin down the mixed case first: one match and two required misses give a single exception containing both ids, and the change tracker holds no new CredentialFragment afterwards. The order of the two lines should not be asserted, because the dynamic templates are read without an explicit order. Beyond that I want one test for each reason, one showing that the credential's value is absent from the text, one where an optional miss beside a match still allocates the match, and a check that AllFieldsRequired with one empty field keeps returning no candidates.

@@ -4,7 +4,8 @@
  * new links extend and reordering renumbers from 0. It fills missing data fields from a fragment
  * descriptor, resolves dynamic fragment templates against a credential's data values and copies
  * whole templates. Every changing method saves its own changes before it returns, and
- * AllocateDynamicFragmentTemplates relies on GetMatchingFragmentTemplates for its matching.
+ * AllocateDynamicFragmentTemplates relies on GetMatchingFragmentTemplates for its matching, which
+ * it completes for every dynamic template before it adds the first fragment.
  */
 using Mitevan.CredentialProvisioning.Core.Models;
 using Mitevan.CredentialProvisioning.Server.Data;
@@ -201,15 +202,11 @@
     public IEnumerable<CredentialFragmentTemplate> GetMatchingFragmentTemplates(Guid ownerId, Credential cred,
         DynamicFragmentTemplate dyn)
     {
-        var values = new List<string>();
-        var v1 = GetMatchValue(cred, dyn.DataFieldId, dyn.MatchPrefix);
-        var v2 = GetMatchValue(cred, dyn.DataField2Id, dyn.MatchPrefix2);
+        var (values, emptyFieldIds) = GetMatchValues(cred, dyn);
         // With AllFieldsRequired, a configured field that has no value stops all matching, even if
         // the other field has one.
-        if (dyn.AllFieldsRequired && ((dyn.DataFieldId.HasValue && v1 == null) || (dyn.DataField2Id.HasValue && v2 == null)))
+        if (dyn.AllFieldsRequired && emptyFieldIds.Count > 0)
             return [];
-        if (v1 != null) values.Add(v1);
-        if (v2 != null) values.Add(v2);
         // With no value to match against, no fragment template is returned.
         if (values.Count == 0)
             return [];
@@ -231,6 +228,30 @@
             DynamicMatchType.ByTag => f.FragmentDescription?.Tags != null && values.Any(v => f.FragmentDescription.Tags.Contains(v, StringComparer.OrdinalIgnoreCase)),
             _ => values.Any(v => string.Equals(v, f.Name, StringComparison.OrdinalIgnoreCase)),
         }).ToList();
+    }
+
+    /// <summary>
+    /// The prefixed values the dynamic fragment template matches against, first data field first,
+    /// and the ids of its configured data fields that have no value on the credential.
+    /// </summary>
+    private (List<string> Values, List<Guid> EmptyFieldIds) GetMatchValues(Credential cred,
+        DynamicFragmentTemplate dyn)
+    {
+        var values = new List<string>();
+        var emptyFieldIds = new List<Guid>();
+        foreach (var (fieldId, prefix) in new[] { (dyn.DataFieldId, dyn.MatchPrefix), (dyn.DataField2Id, dyn.MatchPrefix2) })
+        {
+            // A data field that isn't configured counts neither as a value nor as an empty field.
+            if (!fieldId.HasValue)
+                continue;
+
+            var value = GetMatchValue(cred, fieldId, prefix);
+            if (value != null)
+                values.Add(value);
+            else
+                emptyFieldIds.Add(fieldId.Value);
+        }
+        return (values, emptyFieldIds);
     }
 
     private string? GetMatchValue(Credential cred, Guid? dataFieldId, string? prefix)
@@ -249,7 +270,8 @@
 
     /// <summary>
     /// Adds to the credential one fragment per dynamic fragment template (not manually allocated)
-    /// from the first matching fragment template. A required template without a match fails.
+    /// from the first matching fragment template. When required templates have no match, nothing
+    /// is added and the exception names every one of them with the reason.
     /// </summary>
     public async Task AllocateDynamicFragmentTemplates(Guid templateId, Credential cred)
     {
@@ -257,6 +279,10 @@
         var dyns = await _dbContext.Set<DynamicFragmentTemplate>()
             .Where(d => d.CredentialTemplateId == templateId && !d.ManualAllocation).ToListAsync();
 
+        // Every dynamic template is matched before the first fragment is added, so a failure
+        // leaves no fragment of this call pending in the context.
+        var matches = new List<(DynamicFragmentTemplate Dyn, CredentialFragmentTemplate FragmentTpl)>();
+        var mismatches = new List<string>();
         foreach (var dyn in dyns)
         {
             var alreadyAllocated = await _dbContext.CredentialFragments
@@ -269,13 +295,20 @@
             var fragmentTpl = GetMatchingFragmentTemplates(cred.OwnerId, cred, dyn).FirstOrDefault();
             if (fragmentTpl == null)
             {
-                // The exception is thrown before the final save, so fragments added earlier in
-                // this call are not saved by this method.
+                // Required templates are collected, so that one exception reports them all; an
+                // optional one is passed over.
                 if (dyn.Required)
-                    throw new Exception($"No fragment template matches the dynamic fragment template `{dyn.Id}`.");
+                    mismatches.Add(await DescribeMismatch(cred, dyn));
                 continue;
             }
-
+            matches.Add((dyn, fragmentTpl));
+        }
+
+        if (mismatches.Count > 0)
+            throw new Exception(string.Join(Environment.NewLine, mismatches));
+
+        foreach (var (dyn, fragmentTpl) in matches)
+        {
             // The new fragment gets its own link, which carries copies of the fragment template's
             // parameter values. It also gets a cloned fragment description, the template's default
             // priority or 0, and the Queued state.
@@ -298,6 +331,32 @@
         await _dbContext.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Says why the dynamic fragment template found no match. The text names data fields but never
+    /// the credential's values, which may be personal data.
+    /// </summary>
+    private async Task<string> DescribeMismatch(Credential cred, DynamicFragmentTemplate dyn)
+    {
+        var message = $"No fragment template matches the dynamic fragment template `{dyn.Id}`.";
+        var (values, emptyFieldIds) = GetMatchValues(cred, dyn);
+        if (values.Count == 0 && emptyFieldIds.Count == 0)
+            return message + " It has no data field to match on.";
+
+        // Candidates were only searched when there was a value and no empty field prevented it.
+        if (values.Count > 0 && (emptyFieldIds.Count == 0 || !dyn.AllFieldsRequired))
+            message += $" No candidate fits the credential's data values (match type `{dyn.MatchType}`).";
+
+        if (emptyFieldIds.Count > 0)
+        {
+            var names = await _dbContext.CredentialDataFields
+                .Where(f => emptyFieldIds.Contains(f.Id))
+                .OrderBy(f => f.Name)
+                .Select(f => f.Name).ToListAsync();
+            message += " The credential has no value for: " + string.Join(", ", names.Select(n => $"`{n}`")) + ".";
+        }
+        return message;
+    }
+
     public async Task AddDynamicFragmentTemplate(Guid templateId, DynamicFragmentTemplate dyn)
     {
         // The given template id replaces any id already set on the dynamic template.
